IntCollection promises a list of ints, but code that reaches it through the untyped IList interface can store anything that is not null. A string or a long goes in without complaint and only fails later, when someone reads it. An enum value backed by int reads back correctly, yet Contains, IndexOf and Remove miss it when given the same number. Storing a value that is not an int should fail at once with an ArgumentException and leave the list unchanged. Int-backed enum values should still be accepted but held as plain ints, so they are matched by number from then on, not by the enum value.

IntCollection sits on CollectionBase, and its own members take and return int. That typing covers only the front door. CollectionBase also implements IList, so any code holding the collection as an IList can call Add, Insert or the indexer setter with an object. The only check CollectionBase makes by default is that the object is not null. Everything else goes into the backing list as it comes.

The class relies on something stronger. ItemAt returns (int)List[index], an unboxing cast that works only if the box really holds an int. Contains passes a boxed int to List.Contains, and the opening comment explains that this works because boxed ints compare equal through Equals. Both assume that every stored object is an int, and nothing enforces that.

Take the string "7" added through IList to an empty collection. Today the call returns 0 and the count becomes 1. Nothing goes wrong until ItemAt(0) runs, and then the cast throws an InvalidCastException. By that time the code that stored the string may be long gone from the stack. The long 7L behaves the same way, because a boxed long cannot be unboxed straight to int.

The second case is quieter. Take DayOfWeek.Friday, whose value is 5, added through IList. The runtime allows an enum backed by int to be unboxed as int, so ItemAt(0) returns 5 and all looks well. But Contains(5) returns false, because Int32.Equals on a boxed DayOfWeek is false. The collection hands out a 5 and then denies having one. IndexOf(5) gives -1 for the same reason, and Remove(5) throws as if the value were absent.

CollectionBase offers the right place for a check. OnValidate runs before an element is added, inserted or set, whichever interface the call arrives through, so one override covers the typed members and the untyped ones together. I call the base method first, so null keeps its present ArgumentNullException, and then throw an ArgumentException for anything that does not hold an int. Since this happens before the backing list is touched, a rejected "7" leaves the count at 0.

The simplest rule would be to accept only value is int. I do not want that, because it turns away int-backed enums, which can be stored and read today. Refusing them would break code that works in order to fix a lookup. So HoldsInt accepts a boxed int, or an Enum whose underlying type is int. An enum backed by byte or long stays out, since its box cannot be unboxed to int and ItemAt could never have returned it.

Accepting the enum is only half of it, because OnValidate can refuse an object but cannot replace it. The replacement belongs in OnInsertComplete and OnSetComplete, which run once the object is in place and know its index. There I write the unboxed int over the enum. With Friday, the slot then holds a plain boxed 5, ItemAt(0) still returns 5, and Contains(5) becomes true.

That write has to go through InnerList and not List. List is the hooked view, so storing through it would start a second round of validation and set hooks inside the first one. InnerList is the bare backing list, and by this point the value has already passed OnValidate. For an ordinary int the helper returns after one type test, so the typed Add costs next to nothing more.

I considered making the lookups cleverer instead, by having Contains, IndexOf and Remove walk the list and unbox each element before comparing. That would fix the enum case, but it repeats the conversion in three members, and a stray string would make a mere search throw. Keeping the contents uniform at the point of storage lets every reader stay as simple as it is. I also considered widening short or byte values to int. Today those cannot be read back by ItemAt at all, so refusing them takes away nothing that works through the typed members, and it avoids deciding which conversions count as safe.

One difference will be noticed. Code that stores an enum through IList and then searches through IList with that same enum value finds it today, because the two boxes share a type. Once the stored object is a plain int, that search returns false, and an untyped Remove with the enum throws an ArgumentException. Such code has to cast to int for the search. I accept this because the class is a list of ints, and the Contains and Remove comments should say it outright.

Removal deserves a thought too, since CollectionBase validates on that path as well. An untyped Remove("7") used to throw an ArgumentException when the string was absent, and it will still throw one, only with a different message. RemoveAt validates the element it is about to take out, which passes for everything stored under the new rule. The class is serializable, though, and restoring a saved collection probably fills the backing list without going through these hooks. A foreign object saved earlier would then still be there, RemoveAt would refuse it, and Clear would be the way out. I think that is rare enough to leave alone.

The known callers should see no difference. The order and session code fills these collections through the typed Add, in one place with the result of int.Parse, and the list conversion helper casts each element through object to int before adding it. That helper leans on the same unboxing that I rely on for enums. All of them hand over real ints, which pass the first test in HoldsInt.

Tests should work through a variable typed as IList, since the typed members cannot show the problem. They should check that adding "7", 7L and a byte-backed enum each throws an ArgumentException and leaves the count alone, and that null still gives an ArgumentNullException. Adding DayOfWeek.Friday should make Contains(5) true, IndexOf(5) equal to 0 and Remove(5) succeed. The same enum assigned through the untyped indexer needs its own test, because it passes through OnSetComplete and not OnInsertComplete. A refused assignment should leave the old element in its slot.

@@ -2,7 +2,9 @@
  * A strongly typed list of ints on top of CollectionBase. Each member works through the base
  * class's List view, so values are stored boxed and CollectionBase's validation and change hooks
  * run on every change. Contains, IndexOf and Remove compare by value, because boxed ints compare
- * equal through Equals.
+ * equal through Equals. That only holds while every stored object is a boxed int, and callers can
+ * also reach the list through the untyped IList interface. The hooks overridden here therefore
+ * refuse anything that is not an int, and store an enum backed by int as the plain int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,59 @@
         }
         #endregion
 
+        #region CollectionBase Members
+        /// <summary>
+        /// Runs before a value is stored, also for callers that use the untyped IList interface.
+        /// Accepts an int or an enum backed by int. Anything else, such as "7" or 7L, throws an
+        /// ArgumentException before the list is touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!HoldsInt(value))
+            {
+                throw new ArgumentException(
+                    "Only Int32 values can be stored, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnInsertComplete(int index, object value)
+        {
+            StoreAsInt(index, value);
+            base.OnInsertComplete(index, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            StoreAsInt(index, newValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tells whether the object can be unboxed to int. A boxed enum is not an int to the "is"
+        /// operator, so its underlying type is checked separately.
+        /// </summary>
+        private static bool HoldsInt(object value)
+        {
+            if (value is int) return true;
+            return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int);
+        }
+
+        /// <summary>
+        /// Replaces a stored enum with its int value, because a boxed enum never equals a boxed
+        /// int. Writes to InnerList so that the hooks do not run a second time.
+        /// </summary>
+        private void StoreAsInt(int index, object value)
+        {
+            if (value is int) return;
+            InnerList[index] = (int)value;
+        }
+        #endregion
+
         #region IIntCollection Members
         /// <summary>
         /// Returns the index the value was stored at, which equals the count before the call.
@@ -63,6 +118,10 @@
             foreach (int i in items) List.Add(i);
         }
 
+        /// <summary>
+        /// Also finds a value that was stored as an enum through IList, since it is held as an int.
+        /// An untyped search has to pass the int as well, not the enum.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(int value)
         {
@@ -91,6 +150,9 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// The cast relies on OnValidate, which lets no object in that cannot be unboxed to int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ItemAt(int index)
         {
@@ -105,7 +167,8 @@
 
         /// <summary>
         /// Removes only the first occurrence, so for {5, 5, 9} the list becomes {5, 9}. Through
-        /// CollectionBase's List, removing an absent value throws an ArgumentException.
+        /// CollectionBase's List, removing an absent value throws an ArgumentException. An untyped
+        /// removal that passes an enum throws too, because the list holds only plain ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(int value)
@@ -114,7 +177,8 @@
         }
 
         /// <summary>
-        /// Reads unbox the stored object. An index outside 0 to Count - 1 throws
+        /// Reads unbox the stored object, which is always a plain int, even when an enum was
+        /// assigned through IList. An index outside 0 to Count - 1 throws
         /// ArgumentOutOfRangeException, as it does in ItemAt.
         /// </summary>
         public int this[int index]
